The dialogs of the month opening say too little. The question asks only whether to open the month, without saying which working month and which calendar month the opening starts from. The success message names only the resulting month, and neither error message names any month. The generic error also hides the result value that the database returned. Show the starting working and calendar month in the question, the success message and both errors, and show the returned value in the generic error. The existing wording, the buttons and the conditions for closing the form must stay as they are.

The operator confirms the opening by answering "Czy wykonać otwarcie miesiąca ?", and only the reply 6 lets it go ahead. That question carries no data. The header comment says that the database function receives both the current and the calendar year and month, so there are two pairs of values that matter, and they can differ. An operator who has the wrong month set learns nothing of it from the question, although this is the last point at which the opening can still be declined.

The later dialogs have the same gap. On success, the message shows the month held in st, which is built from the reread values in TRok, but it does not say what the state was before. When TW[0] is 1, the text asks the operator to check the statistics and repeat the opening, without saying for which month. For any other nonzero value the text is just "Wystąpiły błędy", and the value itself is lost, although it is the only detail about the failure that the code has at that point.

I build one description, opis, before the question and append it to all four dialogs. It has to be built that early because the question needs it. Building it once also means that the success and error messages repeat exactly what the operator confirmed, even if the program's own month values are refreshed during the opening. For the formatting I use MiesiacRok, which already produces the month in the success message from a month and a year in that order. The starting months therefore look the same as the resulting one, and no second formatting rule appears.

I considered naming the month that is about to be opened, for instance by adding one to the calendar month. I decided against it, because the database function decides the outcome and the success path rereads the stored month afterwards instead of calculating it. A guess in the question could contradict the result. Showing the starting values is accurate in every case. I also avoid the word "bieżący" in the new labels, because the success message already uses it for the stored calendar month. The labels are "Miesiąc roboczy" for mc and rok, and "Miesiąc kalendarzowy" for mcKal and rokKal.

Take mc 3, rok 2024, mcKal 4 and rokKal 2024. Today the question is the bare sentence. With the new lines the same sentence is followed by the text of MiesiacRok for 3 and 2024, and then by its text for 4 and 2024, so the difference is plain before the operator answers. If TW[0] then comes back as 5, today's message is only "Wystąpiły błędy". The new message keeps those words, adds both months and ends with "Kod wyniku: 5". If TW[0] is 1, the statistics advice gets the two months but no code, because that text already belongs to one known value.

When the working and calendar month are the same, both lines still appear with equal text. I prefer that to hiding one of them, since a missing line would leave the operator wondering whether the months agree. Declining still does nothing beyond closing the question; the only extra work is the formatting of two months, which now happens before the reply is known. MiesiacRok probably only formats its arguments, but it is worth checking that it accepts mc and mcKal as readily as the values from TRok.

A test should pin down the text passed to ShowM in each of the four cases, using different working and calendar months so that swapped arguments would show. It should also confirm that the title and the numeric arguments of each dialog are unchanged, that the success message has the new month first and the starting months after it, and that CloseForm still follows only the success message. A result such as 5 should appear in the generic error, while a result of 1 should give the statistics text without a code.

@@ -2,6 +2,9 @@
  * Confirms a month opening, then calls the database function mg.mg_otwarcie_mc with the current
  * and calendar year and month. Its first result value decides the outcome: on 0 the module's
  * stored calendar month is reread and shown and the form closes, otherwise an error is shown.
+ * The question, the success message and both errors also name the working and the calendar month
+ * that the opening starts from. The generic error adds the result value returned by the database
+ * function.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -16,7 +19,14 @@
             this.b = this.Haslo2();
             if (this.b)
             {
-                this.k = this.ShowM("Czy wykonać otwarcie miesiąca ?", "Magazyn", 4, 1);
+                // Built once, before the opening can change the stored month, so that every later
+                // dialog repeats exactly what was confirmed here. The labels avoid "bieżący",
+                // which the success message uses for the stored calendar month.
+                string opis = "Miesiąc roboczy: " + this.MiesiacRok(this.mc, this.rok)
+                    + " \n Miesiąc kalendarzowy: " + this.MiesiacRok(this.mcKal, this.rokKal);
+                this.k = this.ShowM(
+                    "Czy wykonać otwarcie miesiąca ? \n \n " + opis,
+                    "Magazyn", 4, 1);
                 // Any reply other than 6 ends the method without touching the database.
                 if (this.k == 6)
                 {
@@ -41,20 +51,30 @@
                         // TRok[0] is mc_kal and TRok[1] is rok_kal, following the SELECT's column
                         // order.
                         this.st = this.MiesiacRok(this.TRok[0], this.TRok[1]);
-                        this.ShowM("Otwarcie miesiąca zakończone. \n \n Bieżącym miesiącem jest " + this.st, "Magazyn", 0, 0);
+                        // The new month comes first, then the months the opening started from.
+                        this.ShowM(
+                            "Otwarcie miesiąca zakończone. \n \n Bieżącym miesiącem jest " + this.st
+                            + " \n \n Przed otwarciem: \n " + opis,
+                            "Magazyn", 0, 0);
                         this.CloseForm();
                     }
                     else
                     {
                         if (this.TW[0] == 1)
                         {
-                            this.ShowM("Wystąpiły błędy. Sprawdź statystyki i ponów otwarcie.", "Magazyn", 0, 3);
+                            this.ShowM(
+                                "Wystąpiły błędy. Sprawdź statystyki i ponów otwarcie. \n \n " + opis,
+                                "Magazyn", 0, 3);
                         }
                         else
                         {
                             // On either error path the form stays open, since CloseForm runs only
-                            // on success.
-                            this.ShowM("Wystąpiły błędy", "Magazyn", 0, 3);
+                            // on success. The result value is shown because nothing else here
+                            // tells one unexpected failure from another.
+                            this.ShowM(
+                                "Wystąpiły błędy \n \n " + opis
+                                + " \n Kod wyniku: " + this.TW[0],
+                                "Magazyn", 0, 3);
                         }
                     }
                 }
